Gnat exposes several gun positions, but every shot in its firing phase leaves from the first one, so prefabs with two barrels look lopsided. Add an opt-in setting that makes successive shots rotate through all gun positions, leaving existing Gnats unchanged by default.

In the firing phase, Update checks `timer % shotDelay >= (shotDelay - Time.deltaTime)` and, when it is true, calls `gun.fire(gunPos[0])`. `gunPos` is a public Transform array, so a designer can assign several muzzle points in the inspector. Only index 0 is ever used, though, and any extra entries are silently ignored. A Gnat model with a barrel on each side fires every bullet from one side.

I want a public bool, off by default, that makes each shot use the next entry in `gunPos` and wrap back to the start. A private index keeps the position between frames. I prefer this to firing from every position at once. Firing from all of them would multiply the shot count and change difficulty, while rotating keeps the rhythm set by `shotDelay` and `runTime` exactly as it is. I keep the flag opt-in because the Gnat enemies spawned in the example and the build tests should go on behaving the same. The index only needs to start at zero, and a field initialiser handles that, so `Start` stays untouched.

For edge cases, a `gunPos` with a single entry should take the old path, so I guard on `gunPos.Length > 1` along with the flag. The wrap uses modulo on `gunPos.Length`, so the index never goes out of range. The existing code already assumes at least one entry, and I add no new assumption about that. Because the index persists, a Gnat that is frozen and then thawed mid-volley carries on from the next barrel instead of restarting at the first. A test should pin down that with the flag off, every shot uses `gunPos[0]`. With the flag on and two positions, the shots should alternate.

For example, take shotDelay 0.2, runTime 1 and roughly 0.016 s frames. That gives about five shots. With two gun positions, the present code fires all five from `gunPos[0]`. With the flag set, they come from indices 0, 1, 0, 1, 0. With the flag left false, the sequence is 0, 0, 0, 0, 0, the same as today.

@@ -20,6 +20,12 @@
         private GameObject player;
         public float shotDelay = 0.2f;
         public float runTime = 1f;
+        /// <summary>
+        /// When true, successive shots rotate through every entry in gunPos instead of always
+        /// using the first one.
+        /// </summary>
+        public bool cycleGuns = false;
+        private int nextGun = 0;
         
         // Use this for initialization
         void Start()
@@ -50,7 +56,15 @@
                     // reaches 0.184, which gives about five shots in a runTime of 1.
                     if (timer % shotDelay >= (shotDelay - Time.deltaTime))
                     {
-                        gun.fire(gunPos[0]);
+                        if (cycleGuns && gunPos.Length > 1)
+                        {
+                            gun.fire(gunPos[nextGun]);
+                            nextGun = (nextGun + 1) % gunPos.Length;
+                        }
+                        else
+                        {
+                            gun.fire(gunPos[0]);
+                        }
                     }
                     timer += Time.deltaTime;
                 }
